The two drag handlers in `ParallelModelMutator`, `sliceDistance` and `numberOfSlices`, each carry their own copy of three rules: which slice indices may be dragged, how two projected points become an in-plane drag vector, and which in-plane direction is perpendicular to the planner's orientation. A correction to one copy can easily miss the other, and then resizing the separation and changing the count would disagree about the same stack. Each rule should be stated once and shared by both handlers. Geometry results, early exits and the `IllegalStateException` for other indices must stay exactly as they are.

Both handlers work through the same preliminary geometry before they do anything of their own. Each rejects an index that is not an end of the stack, each turns two projected points into an in-plane difference, and each, when `normalExpanseOnly()` is true, derives `cos` and `sin` from the orientation. Those three pieces are written out in full in `sliceDistance` and again in `numberOfSlices`, with only the variable names and the count used in the index check changing.

What worries me most is the direction rule. `cos` is the orientation's y divided by its magnitude and `sin` is minus its x divided by the same magnitude, so the minus sign sits on one particular component. If someone flips that convention in one method only, dragging to resize and dragging to add slices would use opposite normals on the same stack. Nothing in the code ties the two copies together, so the compiler would accept the mismatch without complaint.

The index check is a milder case of the same thing. `sliceDistance` compares against `this.planner.numberOfSlices - 1`, while `numberOfSlices` compares against `this.initialNumber - 1`. That difference matters and has to survive: the second method counts from where the drag began, because the planner's current count can already have moved during the drag. So the shared check takes the count as an argument and does not choose one itself.

In `sliceDistance` the check hangs off an `else if` behind the guard for fewer than two slices. That guard returns, so a plain call after its closing brace is reached in exactly the same situations as the `else if` condition is today. A planner with one slice still leaves quietly whatever the index is, and only a stack of two or more can throw.

For the in-plane difference I want one method that takes the plane and two projected points and returns the first point's coordinates minus the second's. It returns null when `pointInPlane` gives false for either. I keep the argument order each caller uses now: `sliceDistance` subtracts `point_projection` from `start_projection`, and `numberOfSlices` subtracts `oldCentre_projection` from `newCentre_projection`. Swapping either pair would reverse a drag, so the summary comment has to state the order plainly.

Null is a reasonable signal here because both callers do the same thing with a failure, which is to return and leave the planner alone. An exception would turn an ordinary quiet exit into error handling, and a zero vector would be worse: the handler would carry on with a drag of nothing where today it stops. The two calls are joined with a short-circuiting or, so the second point is still not examined once the first has failed. The only difference is that the second empty vector is allocated slightly earlier, which no caller can notice.

I considered pulling the earlier steps, the conversion from image to patient coordinates and the projection, into the same method. I decide against it because `sliceDistance` needs the projected points themselves afterwards, in the branch where the centre moves by half of `start_projection.subtract(point_projection)`. A method that swallowed the projections would have to hand them back as well, and that is more awkward than the duplication it removes.

The division by `numberOfSlices - 1` also stays in `sliceDistance`. It belongs to spreading a drag over the gaps, whereas `numberOfSlices` wants the whole distance undivided. The early return for fewer than two slices means the divisor is at least one by the time that line runs, and since I leave that guard alone, nothing new can reach the division.

The direction becomes a method that returns a two-component vector built from the planner's orientation. `sliceDistance` already builds exactly such a vector from `cos` and `sin` to take a scalar product, so the value has a natural form in this code. `numberOfSlices` then multiplies `sliceSeparation.x()` by the components of that vector in place of the two locals. The magnitude is read once and not twice, which is incidental; the point is that the sign convention has a single home.

A worked case for the separation: take orientation (3, 4), five slices, a scalar separation of 6 and an in-plane difference of (8, 4). Today the difference is divided by 4 to give (2, 1), `cos` is 0.8, `sin` is -0.6, and `d` is 1.6 minus 0.6, which is 1. Dragging slice 4 gives a separation of 7, dragging slice 0 gives 5, and the centre shift is `vectorToSpace(0.8, -0.6)` scaled by 2. With the shared direction the vector is (0.8, -0.6), `d` is again 1, and the separations and the shift come out the same.

In `numberOfSlices` the same orientation and separation turn into the vector (4.8, -3.6) today, and they do so afterwards too, because the products are formed from the same factors. This relies on `Vector` keeping its components as doubles, since the values now pass through `x()` and `y()`. That is probably so, given that `d` and the locals are doubles, but it is worth confirming before relying on bit-for-bit equality. An orientation of zero length is not handled specially today, and I do not add handling for it.

I leave the branches that subtract for slice 0 and add for the last slice as they are. They could be folded into a sign factor, but they are short, they read directly as what a drag of each end does, and one works on a scalar while the other works on a vector. Collapsing them would save a few lines without giving any rule a single home, and that is the whole purpose here.

The comment above the normal-expanse branch explains `cos` and `sin`, which no longer exist as locals there. It has to speak of the component along `normal`, and the orientation example moves to the method that computes the direction. The comment about a false `pointInPlane` result likewise has to describe the null it now produces. `ParallelPlanner` creates the object with `new ParallelModelMutator(this)`; nothing here touches construction, and the new methods are private, so that line compiles as before.

A test should pin the behaviour both handlers share. With five slices, index 2 must throw from either handler, while 0 and 4 must pass; for the count handler it is worth letting `initialNumber` differ from the planner's current count, so that the wrong limit would show. The orientation (3, 4) case should be checked in both, because equal components or an axis-aligned orientation can hide a swapped sign. Finally, a plane for which `pointInPlane` returns false, for the first point and then only for the second, should leave centre, separation and count untouched.

@@ -31,9 +31,7 @@
 			if (this.planner.numberOfSlices < 2) {
 				return ;
 			}
-			else if ((this.index != 0) && (this.index != (this.planner.numberOfSlices - 1))) {
-				throw new global::java.lang.IllegalStateException();
-			}
+			this.requireEndSlice(this.planner.numberOfSlices);
 			global::lornevia.imaging.ImageTransform
 				transform = new global::lornevia.imaging.ImageTransform(this.baseImage);
 			// points[0] is the drag start and points[1] the current position; both are projected
@@ -50,44 +48,36 @@
 				start_projection = plane.projection(start_in_patient, true);
 			global::lornevia.toolkit.utility.Vector
 				point_projection = plane.projection(point_in_patient, true);
-			global::lornevia.toolkit.utility.Vector
-				origin = new global::lornevia.toolkit.utility.Vector(0, 0, 0);
-			// A false pointInPlane result ends the drag with no change. The two vectors passed to
-			// it are what total_distance is built from.
-			if (!plane.pointInPlane(start_projection, origin)) {
-				return ;
-			}
-			global::lornevia.toolkit.utility.Vector
-				origin2 = new global::lornevia.toolkit.utility.Vector(0, 0, 0);
-			if (!plane.pointInPlane(point_projection, origin2)) {
+			// A null difference means that pointInPlane failed for one of the points; the drag then
+			// ends with no change.
+			global::lornevia.toolkit.utility.Vector
+				drag = inPlaneDifference(plane, start_projection, point_projection);
+			if (drag == null) {
 				return ;
 			}
 			// The drag is spread over the n−1 gaps. Dragging slice 0 subtracts it from the
 			// separation; dragging the last slice adds it.
 			global::lornevia.toolkit.utility.Vector
-				total_distance = origin.subtract(origin2).divide(parallelPlanner.numberOfSlices - 1);
+				total_distance = drag.divide(parallelPlanner.numberOfSlices - 1);
 			global::lornevia.toolkit.utility.Vector
 				newSliceSeparation;
 			global::lornevia.toolkit.utility.Vector
 				shift;
-			// In normal-expanse mode only the component d along (cos, sin) counts, where (cos,
-			// sin) is the in-plane direction perpendicular to orientation. The separation stays a
-			// scalar in x, and the centre moves by d·(n−1)/2 along (cos, sin). Example:
-			// orientation (0, 1) gives (cos, sin) = (1, 0).
+			// In normal-expanse mode only the component d along normal counts, the in-plane
+			// direction perpendicular to orientation. The separation stays a scalar in x, and the
+			// centre moves by d·(n−1)/2 along normal.
 			if (parallelPlanner.normalExpanseOnly()) {
+				global::lornevia.toolkit.utility.Vector
+					normal = normalDirection(parallelPlanner);
 				double
-					cos = parallelPlanner.orientation.y() / parallelPlanner.orientation.magnitude();
-				double
-					sin = -parallelPlanner.orientation.x() / parallelPlanner.orientation.magnitude();
-				double
-					d = new global::lornevia.toolkit.utility.Vector(cos, sin).scalarproduct(total_distance);
+					d = normal.scalarproduct(total_distance);
 				if (this.index == 0) {
 					newSliceSeparation = new global::lornevia.toolkit.utility.Vector(parallelPlanner.sliceSeparation.x() - d, 0);
 				}
 				else {
 					newSliceSeparation = new global::lornevia.toolkit.utility.Vector(parallelPlanner.sliceSeparation.x() + d, 0);
 				}
-				shift = plane.vectorToSpace(d * cos, d * sin).scale(0.5 * (parallelPlanner.numberOfSlices - 1));
+				shift = plane.vectorToSpace(d * normal.x(), d * normal.y()).scale(0.5 * (parallelPlanner.numberOfSlices - 1));
 			}
 			else {
 				if (this.index == 0) {
@@ -117,9 +107,7 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void numberOfSlices() {
 			#region javacode
-			if ((this.index != 0) && (this.index != (this.initialNumber - 1))) {
-				throw new global::java.lang.IllegalStateException();
-			}
+			this.requireEndSlice(this.initialNumber);
 			global::lornevia.imaging.ImageTransform
 				transform = new global::lornevia.imaging.ImageTransform(this.baseImage);
 			global::lornevia.toolkit.utility.Vector
@@ -135,25 +123,16 @@
 			global::lornevia.toolkit.utility.Vector
 				oldCentre_projection = plane.projection(oldCentre_in_patient, true);
 			global::lornevia.toolkit.utility.Vector
-				origin = new global::lornevia.toolkit.utility.Vector(0, 0, 0);
-			if (!plane.pointInPlane(newCentre_projection, origin)) {
-				return ;
-			}
-			global::lornevia.toolkit.utility.Vector
-				origin2 = new global::lornevia.toolkit.utility.Vector(0, 0, 0);
-			if (!plane.pointInPlane(oldCentre_projection, origin2)) {
-				return ;
-			}
-			global::lornevia.toolkit.utility.Vector
-				total_distance = origin.subtract(origin2);
+				total_distance = inPlaneDifference(plane, newCentre_projection, oldCentre_projection);
+			if (total_distance == null) {
+				return ;
+			}
 			global::lornevia.toolkit.utility.Vector
 				sliceSeparation;
 			if (parallelPlanner.normalExpanseOnly()) {
-				double
-					cos = parallelPlanner.orientation.y() / parallelPlanner.orientation.magnitude();
-				double
-					sin = -parallelPlanner.orientation.x() / parallelPlanner.orientation.magnitude();
-				sliceSeparation = new global::lornevia.toolkit.utility.Vector(parallelPlanner.sliceSeparation.x() * cos, parallelPlanner.sliceSeparation.x() * sin);
+				global::lornevia.toolkit.utility.Vector
+					normal = normalDirection(parallelPlanner);
+				sliceSeparation = new global::lornevia.toolkit.utility.Vector(parallelPlanner.sliceSeparation.x() * normal.x(), parallelPlanner.sliceSeparation.x() * normal.y());
 			}
 			else {
 				sliceSeparation = parallelPlanner.sliceSeparation;
@@ -216,5 +195,45 @@
 			parallelPlanner.endUpdate();
 			#endregion
 		}
+		
+		/// <summary>
+		/// Accepts only the first and the last index of a stack of count slices.
+		/// </summary>
+		private void requireEndSlice(int count) {
+			#region javacode
+			if ((this.index != 0) && (this.index != (count - 1))) {
+				throw new global::java.lang.IllegalStateException();
+			}
+			#endregion
+		}
+		
+		/// <summary>
+		/// Returns the in-plane coordinates of first minus those of second, or null when
+		/// pointInPlane returns false for either of them.
+		/// </summary>
+		private static global::lornevia.toolkit.utility.Vector inPlaneDifference(Plane plane, global::lornevia.toolkit.utility.Vector first, global::lornevia.toolkit.utility.Vector second) {
+			#region javacode
+			global::lornevia.toolkit.utility.Vector
+				firstInPlane = new global::lornevia.toolkit.utility.Vector(0, 0, 0);
+			global::lornevia.toolkit.utility.Vector
+				secondInPlane = new global::lornevia.toolkit.utility.Vector(0, 0, 0);
+			if (!plane.pointInPlane(first, firstInPlane) || !plane.pointInPlane(second, secondInPlane)) {
+				return null;
+			}
+			return firstInPlane.subtract(secondInPlane);
+			#endregion
+		}
+		
+		/// <summary>
+		/// Returns the in-plane unit direction perpendicular to the planner's orientation.
+		/// Example: orientation (0, 1) gives (1, 0).
+		/// </summary>
+		private static global::lornevia.toolkit.utility.Vector normalDirection(ParallelPlanner parallelPlanner) {
+			#region javacode
+			double
+				magnitude = parallelPlanner.orientation.magnitude();
+			return new global::lornevia.toolkit.utility.Vector(parallelPlanner.orientation.y() / magnitude, -parallelPlanner.orientation.x() / magnitude);
+			#endregion
+		}
 	}
 }
